Two pieces of the rabbit speech code repeat themselves. Building a conversation key spells out the same formatting call for every conversation type, and sizing the speech bubble writes the top and bottom padding twice, once for short text and once for tall text. A later adjustment to either rule has to be repeated by hand, and one missed copy would give a wrong key or a lopsided bubble. Each rule should be stated once. Every conversation type must keep its current key, and the bubble must keep its current padding at every text height.

GetKey is a switch in which nine cases each return string.Format(txt, ...) with a different name, and the default returns string.Empty. The only thing that varies between the cases is the name, for example "Start" or "Encounter_Creature_TETH". The formatting step is one rule written nine times, so a reader has to compare all nine returns to be sure that none of them deviates.

Execute has the same problem in another shape. While speechTimer is started, it reads speechText.preferredHeight and branches on whether that height is at most 100. Both branches fetch layout.padding, compute a number called empty, and write it to top and bottom. Only the number differs, yet the writes appear twice. They are also uneven: top goes through layout.padding while bottom goes through the local p. That looks as if two objects were involved, although padding is a RectOffset, which is a class, and both paths reach the same instance.

For the keys, I want to separate choosing the name from formatting it. A private GetKeyName keeps the switch and returns the bare name, and GetKey applies txt in a single place. The default needs some care. If GetKeyName returned an empty string there and GetKey formatted it anyway, an unmapped type would get "Rabbit_Unit__" instead of the empty key it gets today. I therefore let the default return null, and GetKey turns null into string.Empty before any formatting happens.

I considered dropping the switch and deriving the name from the enum member itself. That does not work, because the spellings do not line up: ENCOUNTER_CREATURE_TETH maps to "Encounter_Creature_TETH", with the last part in capitals, while SECTORCLEAR maps to "SectorClear". No simple case conversion covers both. An array of names indexed by the enum value would be shorter, but it would depend silently on declaration order, whereas the switch ties each name to its member explicitly. The switch stays, and only its returns become simpler.

For the bubble, the part that varies is a pure function of the text height, so it becomes a private static GetVerticalPadding that takes the height and returns the padding. Execute then fetches layout.padding once and assigns the result to top and bottom. I prefer this to computing empty in an if/else inside Execute, because the explanation of the centring rule can sit directly on the function that implements it, and Execute is left with applying the padding and running the timer.

The value 100 plays two roles today: it is the threshold in the comparison and the space from which the text height is subtracted. If only one of them changed, the centring would no longer match the branch that selects it, so I give the value one name, centeredTextHeight, and use it for both. The 50 and the 10 each occur once in the calculation and are explained by the comment beside them, so they stay as literals. The new constant is private, so it adds nothing to the public surface, and Unity does not serialize constants, so the serialized form of RabbitSpeech is unaffected.

Some values show that the results hold. For START, the present case formats "Start" into "Rabbit_Unit_Start_"; afterwards GetKeyName returns "Start" and GetKey produces the same string. For a text height of 40, the present code computes 60 of leftover space and writes 30 to top and bottom; GetVerticalPadding(40) returns 30, and Execute writes it to both. For a height of 120, both versions give 10 on each side.

The boundary deserves attention. At exactly 100 the comparison is inclusive, so the padding is 0, while anything just above 100 jumps to 10. That step is a little odd, but it is existing behaviour and smoothing it would change how the bubble looks, so I keep the same <= comparison. I also keep the cast to int after the division by 2, since it truncates: a height of 99 leaves 1, half of that is 0.5, and the padding is 0. The cap of 50 only matters if the height were ever negative, and it costs nothing to retain.

Callers should notice nothing. GetKey keeps its signature and its results, and Execute still takes no arguments. The owning unit calls Init and Execute on its speech object and reads rootActiveControl.activeSelf, and all of these remain available as they are. When the timer expires, the bubble is still hidden before OnSpeechEnd is called on the unit.

A test should pin down the key of each of the nine mapped types as a literal string, plus the empty string for a type that the switch does not map, since the null step is the one new place where a mistake could slip in. For the padding, a test can run Execute with a started timer and check top and bottom for heights of 0, 40, 100 and slightly above 100, expecting 50, 30, 0 and 10. It should assert both sides each time, because keeping them equal is the point of writing them from one value.

@@ -30,28 +30,35 @@
         };
         public static string GetKey(RabbitConversationType type)
         {
+            string name = GetKeyName(type);
+            // A type without a name gets an empty key, not a prefix with a gap in it.
+            return name == null ? string.Empty : string.Format(txt, name);
+        }
+
+        private static string GetKeyName(RabbitConversationType type)
+        {
             switch (type)
             {
                 case RabbitConversationType.START:
-                    return string.Format(txt, "Start");
+                    return "Start";
                 case RabbitConversationType.ENCOUNTER_AGENT:
-                    return string.Format(txt, "Encounter_Agent");
+                    return "Encounter_Agent";
                 case RabbitConversationType.ENCOUNTER_OFFICER:
-                    return string.Format(txt, "Encounter_Officer");
+                    return "Encounter_Officer";
                 case RabbitConversationType.ENCOUNTER_CREATURE_TETH:
-                    return string.Format(txt, "Encounter_Creature_TETH");
+                    return "Encounter_Creature_TETH";
                 case RabbitConversationType.ENCOUNTER_CREATURE_HE:
-                    return string.Format(txt, "Encounter_Creature_HE");
+                    return "Encounter_Creature_HE";
                 case RabbitConversationType.ENCOUNTER_CREATURE_WAW:
-                    return string.Format(txt, "Encounter_Creature_WAW");
+                    return "Encounter_Creature_WAW";
                 case RabbitConversationType.ENCOUNTER_CREATURE_ALEPH:
-                    return string.Format(txt, "Encounter_Creature_ALEPH");
+                    return "Encounter_Creature_ALEPH";
                 case RabbitConversationType.PANIC:
-                    return string.Format(txt, "Panic");
+                    return "Panic";
                 case RabbitConversationType.SECTORCLEAR:
-                    return string.Format(txt, "SectorClear");
+                    return "SectorClear";
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
@@ -74,6 +81,9 @@
         public Timer speechTimer = new Timer();
         public UnityEngine.UI.VerticalLayoutGroup layout;
 
+        // Text up to this height is centred in the bubble; taller text gets a fixed padding.
+        private const float centeredTextHeight = 100f;
+
         private RabbitUnit _unit;
         /// <summary>
         /// With the default 0.25, roughly one Speech call in four actually shows the bubble.
@@ -92,26 +102,10 @@
             // Executes only while a speech is running, so an idle bubble does no layout work.
             if (speechTimer.started)
             {
-                float textHeight = speechText.preferredHeight;
-
-                // Text up to 100 high is centred with half of the leftover space, capped at 50,
-                // above and below. For example, a height of 40 leaves 60 and gives 30 on each
-                // side, and a height of 0 gives 50. Taller text gets a fixed 10.
-                if (textHeight <= 100)
-                {
-                    float maxHeight = 100f - textHeight;
-                    var p = layout.padding;
-                    int empty = Mathf.Min(50, (int)(maxHeight / 2));
-                    layout.padding.top = empty;
-                    p.bottom = empty;
-                }
-                else
-                {
-                    var p = layout.padding;
-                    int empty = 10;
-                    layout.padding.top = empty;
-                    p.bottom = empty;
-                }
+                var p = layout.padding;
+                int empty = GetVerticalPadding(speechText.preferredHeight);
+                p.top = empty;
+                p.bottom = empty;
 
                 // When the timer expires, the bubble is hidden before the unit is notified, so
                 // OnSpeechEnd sees it closed.
@@ -121,6 +115,19 @@
                     _unit.OnSpeechEnd();
                 }
             }
+        }
+
+        // Short text is centred with half of the leftover space, capped at 50, above and below.
+        // For example, a height of 40 leaves 60 and gives 30 on each side, and a height of 0
+        // gives 50. Text taller than centeredTextHeight gets a fixed 10.
+        private static int GetVerticalPadding(float textHeight)
+        {
+            if (textHeight <= centeredTextHeight)
+            {
+                float maxHeight = centeredTextHeight - textHeight;
+                return Mathf.Min(50, (int)(maxHeight / 2));
+            }
+            return 10;
         }
 
         public void Speech(string text, float speechTime = 3f)
